Pasting a copied cell into a Pixel Editor track always blanks the target range first, so the empty stretches of the copied cell wipe out whatever was there. Someone who wants to drop a few accents over a running effect loses that effect and has to rebuild it between them.

Callers of both the plain and the repeating paste should be able to ask for existing events to survive wherever the copied cell has nothing lit. If the cell has nothing lit at all, such a paste should leave the track alone. Calls that do not ask for this must behave exactly as they do today.

Both paste methods start their edit the same way: inside `Change` they call `ClearRange(list, startCs, endCs)` and only then place the events of the cell. That makes the gaps of a cell as destructive as its events. For copying a whole section this is right, because the result should look like the source. For layering it is wrong, and neither signature offers a way to say which of the two is meant.

A concrete case: a track holds one event from 400 to 700, and the cell has length 300 with lit events at 0 to 100 and 200 to 300. Pasting by time at 400, in a sequence at least 700 long, the present lines clear 400 to 700 and place events at 400 to 500 and 600 to 700. The middle, 500 to 600, ends up empty although the cell had nothing to say about it. With the overlay option the same paste leaves the piece of the old event from 500 to 600 between the two new ones.

The repeating paste makes the loss larger. Take a cell of length 100 with one lit event from 0 to 25, repeated over 0 to 400 on a track whose single event spans that range. Today four short events remain, at 0, 100, 200 and 300, and the 75 centiseconds after each are blank. With overlay, those four stretches keep the old event. Accents over a background are the obvious use of a repeating paste, so giving the option to only one of the two methods would be odd.

The solution can stay small because `Insert` already clears the range of the event it places, from `ev.Start` to `ev.End`. Skipping the clearing of the whole range is therefore enough: nothing can overlap, and the old events give way only where a new one lands. I considered having the caller save the old events and add them back into the gaps, but that would repeat the stretching and rounding done here with `scale`, and would probably cost extra undo steps. An optional last parameter that defaults to false is simpler. The editing control calls `PasteCell` with four arguments and `PasteCellRepeat` with three; both calls keep compiling and still take the clearing path.

An event whose intensity is 0 at both ends needs a decision. Placed as it is, it would cut a dark hole into the track, which is what the person asking for an overlay wants to avoid. So in overlay mode I drop such events from the parsed cell before anything is placed, and they count as gaps. A fade from 0 to full has light in it and stays. Without overlay I keep placing dark events, because that is the present behaviour.

If no events are left after that, the overlay has nothing to do, and I return before `Change` is reached. `Change` probably records an undo step whatever the edit does, and an undo that visibly does nothing is confusing. The ordinary paste must not return early here: an empty cell pasted normally still blanks its range, and that is a legitimate way to erase.

A cell of length 0 is handled before any of this: in the repeating paste it goes to `Add` over the whole range and returns. It has no gaps, so overlay makes no difference to it. The cap at `TotalCentiseconds` for a paste by time is applied before the new check and is not affected. In stretched pastes an event may round down to no length; under overlay the old content then simply stays in that spot.

Tests should pin down the 400 to 700 case with and without overlay, including the old event's effect string on the surviving middle piece, and the repeating case with its four kept stretches. A dark event in the cell should leave the track untouched under overlay, and a cell with only dark events should change nothing. The same empty cell pasted without overlay should still clear the range. Offering the choice in the editor's paste commands is separate work; this only makes it available to them.

@@ -318,9 +318,11 @@
         /// <summary>
         /// Pastes one clipboard cell: by time it keeps the copied length and timing from startCs
         /// (capped at the sequence end), otherwise it is stretched to [startCs, endCs). A lone
-        /// effect fills [startCs, endCs) at full intensity. Text that is no cell is ignored.
+        /// effect fills [startCs, endCs) at full intensity. Text that is no cell is ignored. With
+        /// overlay the events already there stay wherever the cell has a gap; without it the whole
+        /// range is overwritten.
         /// </summary>
-        public void PasteCell(int startCs, int endCs, string clipCell, bool byTime)
+        public void PasteCell(int startCs, int endCs, string clipCell, bool byTime, bool overlay = false)
         {
             int length;
             var cell = ParseCell(clipCell, out length);
@@ -337,10 +339,21 @@
             {
                 endCs = Math.Min(startCs + length, SeqProp.Sequence.TotalCentiseconds);
             }
+            if (overlay)
+            {
+                cell.RemoveAll(IsDark);
+                if (cell.Count == 0)
+                {
+                    return;
+                }
+            }
             double scale = byTime ? 1 : (double)(endCs - startCs) / length;
             Change(list =>
             {
-                ClearRange(list, startCs, endCs);
+                if (!overlay)
+                {
+                    ClearRange(list, startCs, endCs);
+                }
                 foreach (var ev in cell)
                 {
                     var placed = ev.With(startCs + (int)Math.Round(ev.Start * scale), startCs + (int)Math.Round(ev.End * scale), ev.Effect);
@@ -356,8 +369,12 @@
             });
         }
 
-        /// <summary>Repeats the cell at its copied length until [startCs, endCs) is filled.</summary>
-        public void PasteCellRepeat(int startCs, int endCs, string clipCell)
+        /// <summary>
+        /// Repeats the cell at its copied length until [startCs, endCs) is filled. With overlay the
+        /// events already there stay wherever a copy has a gap; without it the whole range is
+        /// overwritten.
+        /// </summary>
+        public void PasteCellRepeat(int startCs, int endCs, string clipCell, bool overlay = false)
         {
             int length;
             var cell = ParseCell(clipCell, out length);
@@ -370,9 +387,20 @@
                 Add(startCs, endCs, SequenceClass.MaxIntensity, SequenceClass.MaxIntensity, cell[0].Effect);
                 return;
             }
+            if (overlay)
+            {
+                cell.RemoveAll(IsDark);
+                if (cell.Count == 0)
+                {
+                    return;
+                }
+            }
             Change(list =>
             {
-                ClearRange(list, startCs, endCs);
+                if (!overlay)
+                {
+                    ClearRange(list, startCs, endCs);
+                }
                 for (int offset = startCs; offset < endCs; offset += length)
                 {
                     foreach (var ev in cell)
@@ -528,6 +556,12 @@
             }
         }
 
+        /// <summary>An event without any light; an overlay paste treats it as a gap.</summary>
+        private static bool IsDark(SeqEvent ev)
+        {
+            return ev.StartIntensity == 0 && ev.EndIntensity == 0;
+        }
+
         private static void Insert(List<SeqEvent> list, SeqEvent ev)
         {
             ClearRange(list, ev.Start, ev.End);
